The bool-to-string converter is harder to read than its small job deserves. Locals are given placeholder defaults long before they get a real value, a running result variable is carried through Convert, ConvertBack calls its input "result" and buries its answers in nested conditions, and the two text properties are spelled out by hand around private fields that do nothing but store. Please bring the class up to plain, current C# style so each outcome can be read where it is decided. Conversions in both directions, the public members and the constructor must behave exactly as they do now.

The converter does two small things, yet its code makes me track more state than the job has. Convert opens by declaring a result, a bool and a string, two of them set to the default of their type. Neither default is ever read: the first thing that happens inside the check for a bool is that both locals are overwritten. The declarations suggest a meaningful starting value where there is none.

The result variable in Convert is the same kind of leftover. It begins as the incoming value, is replaced only when the parameter splits into exactly two parts, and is handed back at the very end. To know what the last line returns, I have to look back for every assignment. There is just one, so the variable really stands for either the chosen text or the untouched input, and those two cases can speak for themselves.

ConvertBack has a naming problem on top of that. Its local called result is not a result; it is the incoming value seen as a string. The comparisons against the first part and against TrueText therefore read as if an outcome were being tested. The method also nests three conditions deep, and the plain case with no string parameter sits in an else branch far from the condition that selects it.

The properties are the most dated piece. TrueText and FalseText each take a dozen lines to get and set a private field, with no validation, no notification and no conversion. Auto-implemented properties say the same thing in one line each. The fields then have no purpose, so they go too. Both accessors stay public, because XAML or other code probably sets these properties, and the constructor can go on assigning through them as it does now.

For Convert I choose the lightest touch that removes the clutter. The bool and the parameter string are declared where they get their values, the two-part case returns its text directly, and the final line returns value. I leave the surrounding branches in place. Turning the whole method into guard clauses would also work, but once the running result is gone the nesting is shallow enough, and moving every branch would make a behaviour-neutral change harder to review.

ConvertBack earns more restructuring, because a single fall-through there serves two unrelated situations: an input that is not a string, and a parameter with the wrong number of parts. I handle the first immediately with a return of false, then the missing parameter with a comparison to TrueText, and only then split the parameter. The input local becomes text. After that the final return false has exactly one meaning, and the comment above it has to be narrowed to match, since it currently names both situations.

Take ConvertBack with the value "Yes" and the parameter "Yes;No". Today the value passes the null check, the parameter splits into two parts, and "Yes" equals the first, so the answer is true. Under the new flow both guards are passed, the array has length two, and the same comparison gives true. With the value "yes" the comparison fails in both versions, because string equality here is case-sensitive, and the answer is false.

Now take the value "Yes" with the parameter "Yes;No;Maybe". Today the split yields three parts, the inner condition does not hold, and control drops out of the nest to return false. In the new flow it skips the same condition and reaches the same return. If the value is the integer 1 instead, the cast to string gives null; today that skips the whole block and ends at the last line, while the new first guard answers false straight away without looking at the parameter.

Convert needs the same care with values that pass through. For an input of null or 1, the check for a bool fails and today's result still holds the original object, so returning value gives back the very same reference. For true with a parameter that yields the two parts "Yes" and "No", the old code stores "Yes" and returns it later; the new code returns "Yes" on the spot. When the number of parts is not two, the original boxed bool comes back either way.

I considered newer syntax, such as a type pattern that tests and unboxes in one expression. It would trim another line, but it asks for a more recent language version, and whether the project builds with one would have to be checked. The is check followed by a cast, declarations at first use and auto-implemented properties do not raise that question, and they already deliver most of the clarity.

Nothing in the public surface moves. Both method signatures stay, and TrueText and FalseText keep their names, types and accessibility, so bindings and resource declarations should be unaffected. The only members that vanish are the two private fields. Code that reached them through reflection would break, but that is improbable for a converter like this, and I do not think it justifies keeping them.

Tests should pin the outcomes rather than the shape. For ConvertBack I would cover a match and a case mismatch with a two-part parameter, a three-part parameter, no parameter with a value equal to TrueText and one that differs, and a non-string value. For Convert I would cover both bools with a two-part parameter, a parameter with the wrong number of parts returning the bool itself, and a non-bool input coming back as the same object. Setting TrueText after construction and then converting back without a parameter also confirms that the property is still live.

@@ -11,19 +11,12 @@
 {
     public class BoolToStringConverter : IValueConverter
     {      
-        private string _trueText;
-        private string _falseText;
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object result = value;
-            var booleanValue = default(bool);
-            var paramObject = default(string);
-
             if (value is bool)
             {
-                booleanValue = (bool)value;
-                paramObject = parameter as string;
+                var booleanValue = (bool)value;
+                var paramObject = parameter as string;
 
                 if (paramObject != null)
                 {
@@ -33,7 +26,7 @@
                     
                     if (array.Length == 2)
                     {   
-                        result = booleanValue ? array[0] : array[1];
+                        return booleanValue ? array[0] : array[1];
                     }
                 }
                 else
@@ -44,37 +37,35 @@
                 }
             }
 
-            return result;
+            return value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = value as string;
-            var paramObject = default(string);
+            var text = value as string;
 
-            if (result != null)
+            if (text == null)
             {
-                paramObject = parameter as string;
+                return false;
+            }
 
-                if (paramObject != null)
-                {
-                    var array = paramObject.Split(';');
+            var paramObject = parameter as string;
+
+            if (paramObject == null)
+            {
+                return text == this.TrueText;
+            }
+
+            var array = paramObject.Split(';');
                    
-                    if (array.Length == 2)
-                    {
-                        // The match is exact and case-sensitive against the first part, so any
-                        // other string gives false.
-                        return result == array[0];
-                    }
-                }
-                else
-                {
-                    return result == this.TrueText;
-                }
+            if (array.Length == 2)
+            {
+                // The match is exact and case-sensitive against the first part, so any
+                // other string gives false.
+                return text == array[0];
             }
             
-            // Reached for non-string values and for a parameter that does not have two parts. Both
-            // give false.
+            // Reached only for a parameter that does not have two parts.
             return false;
         }
 
@@ -88,30 +79,8 @@
             this.FalseText = falseText;
         }
 
-        public string TrueText
-        {
-            get
-            {
-                return _trueText;
-            }
+        public string TrueText { get; set; }
 
-            set
-            {
-                _trueText = value;
-            }
-        }
-
-        public string FalseText
-        {
-            get
-            {
-                return _falseText;
-            }
-
-            set
-            {
-                _falseText = value;
-            }
-        }
+        public string FalseText { get; set; }
     }
 }
